When the board is opened for a project or release, its demands are found through DemandArch. A demand with several DemandArch rows for that base is returned several times, so the same card appears repeatedly in its status column and the returned demand references contain repeats. The project side already guards against this, but only when repeated rows happen to be adjacent.

Each demand and each project should be listed once per group, whatever the row order. The same rule should hold everywhere objects are grouped by status. Row order, captions and raw status keys must stay as they are.

The default branch of GetDemands serves projects and releases. It joins Demand to DemandArch on DemandArch.Demand and keeps the rows whose DemandArch.Object is the base reference. An inner join gives one result row per matching DemandArch row, not one per demand. If a demand is linked to the same base by two such rows, its name and status come back twice.

The loop that follows has no defence against that. For every row it calls demandRefs.Add and then appends a fresh AlfaRefImage to the list for the row's status. Nothing checks whether the reference has been seen, so the number of cards follows the number of link rows instead of the number of demands. For a kanban board that is misleading: a column looks fuller than it is, and two identical cards look like two pieces of work.

The code already treats this as a real possibility. The loop in GetProjects has a comment about adjacent repeats of the same demand under one project, "such as from several DemandArch rows", and skips them by remembering the last project and the last demand. So the same join is handled in one method and left unhandled in the other. That mismatch is the main reason I want to change this, beyond the duplicate cards themselves.

A concrete input shows it. Take a project base with demand D1 "Archive" linked twice and demand D2 "Portal" linked once, both with status New. The query sorts by Demand.Name, so the rows arrive as D1, D1, D2. Today demandRefs becomes D1, D1, D2 and the New list also holds three images. With the new code the second D1 row is recognised, so demandRefs is D1, D2 and the New list holds two images in that same order.

I considered copying the remember-the-last-reference approach from GetProjects into GetDemands, since it would be the smallest fix. I don't like it. It works only while equal references sit next to each other, and the demand query sorts by name and status only. Two different demands that share both a name and a status could come back interleaved, for example D1, D3, D1, and a last-reference check would let the second D1 through.

Asking the database for distinct rows is another option. I don't see that form used in these queries, and this query dialect has its own join and condition syntax, so I would be guessing. Removing duplicates from demandRefs afterwards would fix only half the problem, because the status lists are filled separately. The check belongs at the point where an object enters a group.

So I want one small collector, a private nested class called RefImageGroups, generic over the key. It holds the lists by key and, beside each list, a HashSet of the references already in it. Its Add method creates the list on first use, refuses a reference that the key already has, and otherwise appends the image. AlfaReference already serves as a dictionary key in the project map, so hashing it is nothing new here.

Add returns a bool because GetDemands has two results to keep in step. The reference goes into demandRefs only when the image was really appended, which means the flat array and the grouped lists cannot disagree. The board passes those references on to look up assigned projects, and that lookup keys its result by demand, so shorter input without repeats should give it the same answer.

GetProjects can then lose its bookkeeping. At present it carries rPrj and rDs across iterations, resets rDs whenever the project changes, and nests the demand handling under two comparisons. With the collector each row simply offers its project to the status groups and its demand, if there is one, to that project's group. A project without a demand still gets its card, because the empty check guards only the demand part.

For rows that arrive in sorted order the project results do not move. Rows P1/D1, P1/D1, P1/D2, P2/D3 give P1 and P2 once each under their statuses today, with D1, D2 under P1 and D3 under P2, and they give exactly that afterwards. The difference shows only if rows are interleaved: P1/D1, P2/D3, P1/D2 lists P1 twice today and once with the collector. The query's sort probably prevents that, but the loop should not depend on it silently.

Scoping the seen references per key matters. Several projects can each have their own list, and a demand recorded under P1 must not be blocked under P2; the present reset of rDs exists for that reason. A set shared across all keys would break it. For status groups the distinction has no practical effect, since a demand or project row carries the object's single status.

CreateStatusDictionary repeats the same grouping a third time and describes itself as working like the loop in GetDemands. If I leave it alone, that description becomes false, so it moves to the collector as well. It accepts any dataset with Name and Status columns, and such a dataset might contain rows without a reference. Treating all empty references as one object would collapse unrelated rows, so the collector never counts an empty reference as a repeat.

The rest should hold still. Statuses are still read with the false argument, so the keys remain the raw values the status columns are matched against. Images are appended in row order, the first caption wins for a repeated object, and a key with no objects is still absent from the dictionary. An empty demand query still yields an empty array and an empty dictionary, and the method signatures keep their types, so code that calls them compiles unchanged.

A test should pin down the doubled link first: one demand, two DemandArch rows, one reference and one image. Next to it I would put two demands with the same name and status but different references, which must both survive, since the comparison is on the reference and not on the caption. On the project side I would check a demand repeated under one project, a project with no demand, and interleaved project rows. Last, two rows with empty references passed through CreateStatusDictionary should both remain.

@@ -1,6 +1,7 @@
 /*
  * Reads the demands and projects related to the view's base reference and groups them for the
- * kanban board. GetDemands and GetProjects pick their query by the base object's class, and
+ * kanban board. GetDemands and GetProjects pick their query by the base object's class and gather
+ * the rows in RefImageGroups, which lists a repeated object only once per group, and
  * GetAssignedProjects maps demands to the projects they point to. GetStatusDataSet builds the
  * column-header rows for one class, each with a pseudo reference and a "Class.Status" qualified
  * name. matrixView matches these names against hidden entries, and PrepareCombinedStatusSet merges
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns every matching demand reference plus the same demands grouped by raw status
-		/// value; both are empty when the query returns nothing.
+		/// Returns the reference of each matching demand once, in row order, plus the same demands
+		/// grouped by raw status value; both are empty when the query returns nothing.
 		/// </summary>
 		protected (AlfaRefArray, Dictionary<string, List<AlfaRefImage>>) GetDemands(AlfaReference aBaseRef)
 		{
@@ -98,7 +99,8 @@
 
 				default: // Проект или Выпуск проекта
 					// Projects and releases reach their demands through DemandArch, so the columns
-					// carry table prefixes.
+					// carry table prefixes. A demand with several DemandArch rows for this base comes
+					// back once per row; the loop below keeps only the first of them.
 					sql = new AlfaSql("Demand", "Demand.Name,Demand.Status", "Demand.Name,Demand.Status");
 					sql.Join = "INNERJOIN DemandArch ON DemandArch.Demand = Demand.REFSTR";
 					sql.Where = "(AND DemandArch.Object = " + aBaseRef.ToSqlString() + " Demand.Stereotype = '" + EscapeSqlString(demandStereotype) + "')";
@@ -110,34 +112,33 @@
 			}
 
 			AlfaRefArray demandRefs = new AlfaRefArray();
-			Dictionary<string, List<AlfaRefImage>> dict = new Dictionary<string, List<AlfaRefImage>>();
+			RefImageGroups<string> demandsByStatus = new RefImageGroups<string>();
 			if (AlfaDataSet.IsNullOrEmpty(ds))
 			{
-				return (demandRefs, dict);
+				return (demandRefs, demandsByStatus.Lists);
 			}
 
 			for (int i = 0; i < ds.Count; i++)
 			{
-				demandRefs.Add(ds[i].Reference);
+				AlfaReference rDs = ds[i].Reference;
 				string strImage = ds.GetString(i, "Name");
 				// The raw status is the key because OnGetData looks it up with the Value column of
 				// the status set, which holds the untranslated status.
 				string status = ds.GetString(i, "Status", false); // Здесь нужно собственное значение.
-				List<AlfaRefImage> lstRef;
-				if (!dict.TryGetValue(status, out lstRef))
-				{
-					lstRef = new List<AlfaRefImage>();
-					dict[status] = lstRef;
-				}
-				AlfaRefImage image = new AlfaRefImage(ds[i].Reference, strImage);
-				lstRef.Add(image);
-			}
-			return (demandRefs, dict);
+				// The reference is recorded only together with its image, so the array and the
+				// groups always hold the same demands.
+				if (demandsByStatus.Add(status, rDs, strImage))
+				{
+					demandRefs.Add(rDs);
+				}
+			}
+			return (demandRefs, demandsByStatus.Lists);
 		}
 
 		/// <summary>
 		/// Returns a map from project to its linked demand images, plus the projects grouped by raw
-		/// status; only rows with Project.Type = 'Project' are read.
+		/// status. Each project is listed once, and so is each demand under one project; only rows
+		/// with Project.Type = 'Project' are read.
 		/// </summary>
 		private (Dictionary<AlfaReference, List<AlfaRefImage>>, Dictionary<string, List<AlfaRefImage>>) GetProjects(AlfaReference aBaseRef)
 		{
@@ -157,6 +158,8 @@
 					sql.Where = "(AND Project.Type = 'Project' Demand.DemandGroups CONTAINS " + aBaseRef.ToSqlString() + ")";
 					break;
 				default: // Проект или Выпуск проекта
+					// Several DemandArch rows for one demand repeat the same project and demand pair;
+					// the groups filled below drop the repeats.
 					sql.Join += " INNERJOIN DemandArch ON DemandArch.Demand = Demand.REFSTR ";
 					sql.Where = "(AND Project.Type = 'Project' DemandArch.Object = " + aBaseRef.ToSqlString() + ")";
 					break;
@@ -170,61 +173,72 @@
 			}
 			ds = Cntx.GetDataSet(sql);
 
-			Dictionary<AlfaReference, List<AlfaRefImage>> dictDS = new Dictionary<AlfaReference, List<AlfaRefImage>>();
-			Dictionary<string, List<AlfaRefImage>> dictPS = new Dictionary<string, List<AlfaRefImage>>();
-
-			AlfaReference rPrj = AlfaReference.Empty;
-			AlfaReference rDs = AlfaReference.Empty;
+			RefImageGroups<AlfaReference> demandsByProject = new RefImageGroups<AlfaReference>();
+			RefImageGroups<string> projectsByStatus = new RefImageGroups<string>();
 
 			// Example: rows P1/D1, P1/D2, P2/D3 add P1 and P2 once each under their statuses, and
-			// give dictDS[P1] = [D1, D2] and dictDS[P2] = [D3].
+			// give the demand lists P1 = [D1, D2] and P2 = [D3]. The order of the rows decides only
+			// the order inside the lists, not whether a repeat is recognised.
 			for (int i = 0; i < ds.Count; i++)
 			{
-				AlfaReference rNextPrj = ds[i].Reference;
-				if (rPrj.IsEmpty || !rPrj.Equals(rNextPrj))
-				{
-					rPrj = rNextPrj;
-					// Resetting the last demand per project lets a demand that follows under a new
-					// project still be recorded.
-					rDs = AlfaReference.Empty;
-
-					// Сортировка проектов по статусам.
-					string strImage = ds.GetString(i, "Project.Name");
-					string status = ds.GetString(i, "Project.Status", false); // Здесь нужно собственное значение.
-					List<AlfaRefImage> lstRef;
-					if (!dictPS.TryGetValue(status, out lstRef))
-					{
-						lstRef = new List<AlfaRefImage>();
-						dictPS[status] = lstRef;
-					}
-					AlfaRefImage image = new AlfaRefImage(ds[i].Reference, strImage);
-					lstRef.Add(image);
-				}
-
-				AlfaReference rNextDs = ds.GetReference(i, "Demand.REFSTR");
-				if (!rNextDs.IsEmpty)
-				{
-					// Adjacent repeats of the same demand under one project, such as from several
-					// DemandArch rows, are added only once.
-					if (rDs.IsEmpty || !rDs.Equals(rNextDs))
-					{
-						rDs = rNextDs;
-
-						// Привязка запросов к проектам.
-						string strImage = ds.GetString(i, "Demand.Name");
-						List<AlfaRefImage> lstRef;
-						if (!dictDS.TryGetValue(rPrj, out lstRef))
-						{
-							lstRef = new List<AlfaRefImage>();
-							dictDS[rPrj] = lstRef;
-						}
-						AlfaRefImage image = new AlfaRefImage(rNextDs, strImage);
-						lstRef.Add(image);
-					}
-				}
-			}
-
-			return (dictDS, dictPS);
+				AlfaReference rPrj = ds[i].Reference;
+
+				// Сортировка проектов по статусам.
+				string status = ds.GetString(i, "Project.Status", false); // Здесь нужно собственное значение.
+				projectsByStatus.Add(status, rPrj, ds.GetString(i, "Project.Name"));
+
+				// Привязка запросов к проектам.
+				AlfaReference rDs = ds.GetReference(i, "Demand.REFSTR");
+				if (!rDs.IsEmpty)
+				{
+					demandsByProject.Add(rPrj, rDs, ds.GetString(i, "Demand.Name"));
+				}
+			}
+
+			return (demandsByProject.Lists, projectsByStatus.Lists);
+		}
+
+		/// <summary>
+		/// Collects object images into lists by key. Objects keep the order in which they are added,
+		/// and an object is listed only once under one key, though it may appear under several keys.
+		/// </summary>
+		private sealed class RefImageGroups<TKey>
+		{
+			private readonly Dictionary<TKey, List<AlfaRefImage>> lists = new Dictionary<TKey, List<AlfaRefImage>>();
+			// Has the same keys as lists and holds the references already present in each list.
+			private readonly Dictionary<TKey, HashSet<AlfaReference>> listedRefs = new Dictionary<TKey, HashSet<AlfaReference>>();
+
+			/// <summary>
+			/// The collected lists; a key that received no object is absent.
+			/// </summary>
+			public Dictionary<TKey, List<AlfaRefImage>> Lists
+			{
+				get { return lists; }
+			}
+
+			/// <summary>
+			/// Appends the object to the list of the key. Returns false and keeps the first image
+			/// when the object is already listed there.
+			/// </summary>
+			public bool Add(TKey aKey, AlfaReference aRef, string anImage)
+			{
+				List<AlfaRefImage> lstRef;
+				if (!lists.TryGetValue(aKey, out lstRef))
+				{
+					lstRef = new List<AlfaRefImage>();
+					lists[aKey] = lstRef;
+					listedRefs[aKey] = new HashSet<AlfaReference>();
+				}
+
+				// Rows without a reference cannot be told apart, so they never count as repeats.
+				if (!aRef.IsEmpty && !listedRefs[aKey].Add(aRef))
+				{
+					return false;
+				}
+
+				lstRef.Add(new AlfaRefImage(aRef, anImage));
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -238,25 +252,19 @@
 
 		/// <summary>
 		/// Groups name images by raw Status value in the same way as the loop in GetDemands, but
-		/// for any dataset with Name and Status columns.
+		/// for any dataset with Name and Status columns. Repeated objects are listed once; rows
+		/// without a reference are all kept.
 		/// </summary>
 		private Dictionary<string, List<AlfaRefImage>> CreateStatusDictionary(AlfaDataSet ds)
 		{
-			Dictionary<string, List<AlfaRefImage>> dict = new Dictionary<string, List<AlfaRefImage>>();
+			RefImageGroups<string> imagesByStatus = new RefImageGroups<string>();
 			for (int i = 0; i < ds.Count; i++)
 			{
 				string strImage = ds.GetString(i, "Name");
 				string status = ds.GetString(i, "Status", false);
-				List<AlfaRefImage> lstRef;
-				if (!dict.TryGetValue(status, out lstRef))
-				{
-					lstRef = new List<AlfaRefImage>();
-					dict[status] = lstRef;
-				}
-				AlfaRefImage image = new AlfaRefImage(ds[i].Reference, strImage);
-				lstRef.Add(image);
-			}
-			return dict;
+				imagesByStatus.Add(status, ds[i].Reference, strImage);
+			}
+			return imagesByStatus.Lists;
 		}
 
 		/// <summary>
